A flag line in the saved dialog settings whose value cannot be understood, such as a blank `UseLeader=`, silently switches that option off, as does `yes`. A damaged or hand-edited line should leave the option as it was instead, the way a bad schema number already does. Plain on/off words and stray spaces should be understood, so a user's choice is not lost without warning.

The four flags, UseLeader, SymbolToRight, HookUp and PlaceLevelNames, all go through IsTrue, which returns true for `1` or any casing of `true` and false for everything else. That makes "the file says off" and "the file says something I can't read" the same answer. The comment above the cases admits as much: `yes` or an empty value turns the flag off rather than leaving the default. The OffsetsSchema case right below behaves differently, since its comment says an unparsable value leaves the previous value alone. I want the flags to follow that rule too.

The cause is that a bool result with no third outcome can't report failure. I could let Apply throw on a bad value, but one damaged line would then probably cost the user every other setting, which is worse than the present behaviour. A Try-style method like TryParseMm would also work, but each of the four cases would need its own `if` around the assignment. Passing the current value in and getting it back when the text is unreadable keeps each case on one line, so I prefer a ParseFlag that takes the value and the current setting.

Take `UseLeader=` with UseLeader currently true. Today IsTrue gets an empty string, both comparisons fail and the flag becomes false. With ParseFlag the empty string matches no known word, so the flag stays true. For `HookUp= 1`, the leading space defeats the comparison with `1` today and HookUp goes off; once the text is trimmed it reads as on.

Once unknown text stops meaning off, the words for off have to be recognised explicitly. Otherwise `no`, `off` or ` 0`, which correctly give false today, would start keeping a flag that is on. So I accept `0`, `false`, `no` and `off` as off, after trimming and ignoring case, and their counterparts `1`, `true`, `yes` and `on` as on. The visible differences are that `yes`, `on` and padded forms of `1` or `true` now switch a flag on, and that other text, for instance `2`, no longer switches it off. If a key appears twice and the second value is junk, the first one stands. What gets written does not change: the bool Write still emits `1` or `0`, and both read back as before. Its comment names IsTrue, so it has to name the new method.

A test should pin down that an empty value and an arbitrary word keep a flag that is true as well as one that an earlier line has set to false, so that nobody later replaces the fallback with a constant. It should also cover each accepted word in mixed case and with surrounding spaces, on all four keys, because a copy slip that assigns the result to the wrong property would otherwise go unnoticed. A save followed by a load with every flag off is worth keeping alongside, since it proves `0` is still read as a real answer and not as unreadable text.

@@ -167,12 +167,12 @@
             {
                 case "SpotTypeName": settings.SpotTypeName = value; break;
                 case "TextTypeName": settings.TextTypeName = value; break;
-                // IsTrue accepts '1' or 'true' in any case. Any other text, including 'yes' or an
-                // empty value, turns the flag off rather than leaving the default.
-                case "UseLeader": settings.UseLeader = IsTrue(value); break;
-                case "SymbolToRight": settings.SymbolToRight = IsTrue(value); break;
-                case "HookUp": settings.HookUp = IsTrue(value); break;
-                case "PlaceLevelNames": settings.PlaceLevelNames = IsTrue(value); break;
+                // A value ParseFlag does not recognise, including an empty one, leaves the flag at
+                // its previous value: the default, or whatever an earlier line set.
+                case "UseLeader": settings.UseLeader = ParseFlag(value, settings.UseLeader); break;
+                case "SymbolToRight": settings.SymbolToRight = ParseFlag(value, settings.SymbolToRight); break;
+                case "HookUp": settings.HookUp = ParseFlag(value, settings.HookUp); break;
+                case "PlaceLevelNames": settings.PlaceLevelNames = ParseFlag(value, settings.PlaceLevelNames); break;
                 case "OffsetsSchema":
                     // An unparsable value leaves OffsetsSchema at its previous value, or 0 if no
                     // earlier line set it, so the offsets will then be reset.
@@ -253,7 +253,7 @@
 
         private static void Write(StringBuilder sb, string key, bool value)
         {
-            // Booleans are stored as 1 or 0, both of which IsTrue reads back correctly.
+            // Booleans are stored as 1 or 0, both of which ParseFlag reads back correctly.
             Write(sb, key, value ? "1" : "0");
         }
 
@@ -264,9 +264,27 @@
             Write(sb, key, value.ToString("0.###", CultureInfo.InvariantCulture));
         }
 
-        private static bool IsTrue(string value)
-        {
-            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reads an on/off value, ignoring case and surrounding spaces. Text that is neither
+        /// returns current, so a damaged line does not switch an option off.
+        /// </summary>
+        private static bool ParseFlag(string value, bool current)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return current;
+            }
         }
 
         private static bool TryParseMm(string value, out double mm)
